Every object with a sound on it does needless work when the game is busiest. Each time an asset download is reported, the component builds two throwaway lowercase strings just to learn that the download is not its own. Each sound on/off switch searches the object for its audio source again. With many such objects alive, this adds garbage and time during loading. Make both paths cheap, without allocating to reject a foreign download. Muting and clip reloading must work as before, except that names differing only in case should match whatever the device language.

Two methods here run because something happens elsewhere in the game, not because of anything on this object. DownLoadAssetCallback is told the name of a finished download, and its own comment says downloads of other assets are ignored, so rejecting a name is an expected outcome and probably the usual one. SoundStateChanged is subscribed to ChangSoundStateEve, so one switch of the sound state reaches every live component that found a source. The cost of both grows with the number of objects, and that is where I want to save.

In the callback, the price of a rejection is the comparison itself. The present code calls ToLower on the result of GetSoundRes and again on assetName, then compares the two. Where a name contains capitals that means a new string, and depending on the runtime it may mean one even where it does not. If eighty components are listening and fifty downloads finish, that is four thousand rejections and up to eight thousand short-lived strings, all during loading, when a collection hurts most.

The comparison needs no copies. Calling Equals on the resource name with StringComparison.OrdinalIgnoreCase compares the characters in place. I choose the instance method over the static string.Equals on purpose: if GetSoundRes ever returns null, ToLower throws today and the instance Equals throws as well, so a broken table entry does not become silent as a side effect of this work. The check for a null or empty assetName still comes first, so such a name still does nothing.

The results differ in one respect, and I want it stated openly. ToLower without arguments follows the current culture. Take a resource name "UI_Click" and a reported name "ui_click". Under English rules both become "ui_click" and match. Under Turkish rules the capital I becomes a dotless ı, the strings differ, and the finished clip is never put into the source. The ordinal comparison matches in both cases. For plain ASCII names under other common cultures the answer is the same as today. These are resource names, not text for a reader, so the device language should have no say. CurrentCultureIgnoreCase would keep the language dependence and cost more, so I reject it.

I considered remembering the resource name too, so that GetSoundRes is not called for each report. But audioId is an input to that call, and I would have to notice when it changes, and also know that the table behind it never reloads. That still has to be checked, and the certain saving is the strings, so the lookup stays.

The second cost is GetComponent<AudioSource>(), which SoundStateChanged repeats on every switch although the answer hardly ever changes. Awake already holds the source at the point where it subscribes, so it can store it in a private field there. The field is then filled for exactly those components that will receive the event.

A bare field would alter one corner. If other code destroys the source and adds a new one to the same object, today's lookup finds the replacement, while a field would keep pointing at the dead one. So I read the field through a small method that calls GetComponent only when the stored reference compares equal to null. Unity's comparison treats a destroyed component as null, so this covers both the replaced source and a call that arrives before Awake has stored anything. With a living source, the cost is one null comparison.

OnDestroy should go through the same method. It is not hot in itself, but it decides whether to unsubscribe by asking whether a source exists, and that question should have one answer throughout the class. With the fallback in place, a replaced source still leads to the unsubscription, just as it does now. An object that never had a source still gets null and skips it.

In SoundStateChanged I also settle the state before touching the component, because only 0 and 1 have any effect. State 1 sets mute to false today, state 0 sets it to true, and a value such as 2 leaves the source alone. Returning early for anything but those two and then assigning state == 0 gives the same three outcomes: false for 1, true for 0, untouched for 2. PlayMusic gets this component and takes its clip from LoadClip, whose signature and behaviour I leave alone.

Tests should pin down the outcomes and not the mechanism. A report of "UI_Click" against "ui_click" should reload the clip under both an English and a Turkish culture, while a different name, null or an empty string should leave it alone. States 0, 1 and 2 should mute, unmute and change nothing. One more case should replace the source after Awake, switch the state and expect the new source to follow. A profiler check that a rejected report makes no strings in this method would cover the reason for the work.

@@ -9,6 +9,10 @@
 {
 	public int audioId;
 	public AudioType audioType = AudioType.UIControll;
+
+	// The source found in Awake, kept so that sound state changes and download reports need no
+	// component search. Read it through GetAudioSource.
+	private AudioSource m_audioSource;
 
 	void Awake ()
 	{
@@ -33,6 +37,7 @@
 
 		if(audio != null)
 		{
+			m_audioSource = audio;
 			// Subscribed only when a source exists; OnDestroy checks the same condition before
 			// unsubscribing.
 			Singleton<Game>.Instance.ChangSoundStateEve += SoundStateChanged;
@@ -52,17 +57,22 @@
 
 	private void DownLoadAssetCallback(string assetName)
 	{
-		if(!string.IsNullOrEmpty(assetName))
+		if(string.IsNullOrEmpty(assetName))
 		{
-			// Names are matched ignoring case, so downloads of other assets are ignored.
-			if (ExlField_FunctionSound.GetSoundRes(audioId).ToLower() == assetName.ToLower())
-			{
-				AudioSource audio = GetComponent<AudioSource>();
-				if (audio != null)
-				{
-					audio.clip = GameAssetCache.LoadAudioClip (audioId, new DownLoadEndCallback(DownLoadAssetCallback));
-				}
-			}
+			return;
+		}
+
+		// Downloads of other assets are ignored. Names are matched ignoring case, in place, so
+		// that turning one down allocates no lowercase copies.
+		if (!ExlField_FunctionSound.GetSoundRes(audioId).Equals(assetName, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		AudioSource audio = GetAudioSource();
+		if (audio != null)
+		{
+			audio.clip = GameAssetCache.LoadAudioClip (audioId, new DownLoadEndCallback(DownLoadAssetCallback));
 		}
 	}
 
@@ -88,7 +98,7 @@
 
 	void OnDestroy ()
 	{
-		AudioSource audio = GetComponent<AudioSource>();
+		AudioSource audio = GetAudioSource();
 		if(audio != null)
 		{
 			Singleton<Game>.Instance.ChangSoundStateEve -= SoundStateChanged;
@@ -101,19 +111,28 @@
 		}
 	}
 	
+	// Searches the object only when no source is stored yet or the stored one was destroyed.
+	private AudioSource GetAudioSource()
+	{
+		if(m_audioSource == null)
+		{
+			m_audioSource = GetComponent<AudioSource>();
+		}
+		return m_audioSource;
+	}
+
 	void SoundStateChanged(int state)
 	{
-		AudioSource audio = GetComponent<AudioSource>();
+		// Only 0 and 1 affect the source.
+		if(state != 0 && state != 1)
+		{
+			return;
+		}
+
+		AudioSource audio = GetAudioSource();
 		if(audio != null)
 		{
-			if(state ==1) 
-			{
-				audio.mute = false;
-			}
-			else if(state ==0)
-			{
-				audio.mute = true;
-			}
+			audio.mute = state == 0;
 		}
 	}
 }
